A commodity tile in the weapon and clothes shop does not always show the crossed-out original price correctly. If a discounted commodity has no currency icon for its current price, the original price disappears along with the icon, and the player cannot see that the item is on sale. If the current price is higher than the original one, the tile crosses out the lower number as though it were a discount.

The original price should appear exactly when the current price is lower, whether or not either icon is supplied. A missing icon should still draw nothing.

The tile has two amounts, each a Text with a currency Image, and SetContent fills both. Whether the original price appears is meant to be decided by IsShowPrice, whose result goes to SetActive on the ShopWeaponClothes_CommodityPrice object. That decision goes wrong in two ways: something else can override it, and the test itself is too loose.

The override comes from the widget hierarchy. The constructor finds ShopWeaponClothes_CommodityPrice underneath ShopWeaponClothes_CommodityNowPriceImage, so the original price is a child of the current price's icon. SetContent hides an icon with no sprite by deactivating its whole GameObject. In Unity that also hides every descendant, whatever their own active flags say. When nowPriceImage is null, the later SetActive(IsShowPrice()) still sets the child's own flag to true, but the child sits under an inactive parent and never draws.

Take price 100, nowPrice 80 and a null nowPriceImage. At present the current price reads 80, the icon object goes inactive, IsShowPrice returns true, and the 100 with its delete line stays invisible. The player sees a plain 80. With the new behaviour the icon object stays active and only its Image component is disabled, so no icon is drawn, and the 100 appears crossed out next to the 80.

The loose test is the equality comparison in IsShowPrice. With a commodity stored, it returns false only when the two prices match, so any difference counts as a discount. With price 80 and nowPrice 100 it returns true, and the tile crosses out 80 beside a current price of 100, which suggests a sale that does not exist. The same happens with an original price of 0 and a current price of 50, where a crossed-out 0 appears. Comparing with less-than-or-equal gives false in both cases, while 100 against 80 still gives true and 100 against 100 still gives false.

For the icon I considered moving the original price to a different parent at runtime, for example directly under the current price text. That would free it from the icon, but its position is probably laid out relative to the icon, so re-parenting risks shifting it on every tile, including those that look right today. Changing the prefab has the same risk and would also break the nested lookups in the constructor. Disabling the Image component leaves the hierarchy and every rect alone. The cost is that a tile without the icon keeps the icon's empty space between the two amounts, which I accept.

Clearing the sprite alone is not enough, because an enabled Image without a sprite draws a solid rectangle in its colour. So the component has to follow whether a sprite is present. The object also has to be set active explicitly: today SetActive(true) runs whenever a sprite exists, and if the prefab happens to ship with the icon object inactive, dropping that call would leave it hidden for good. I set the component state first and activate the object afterwards, so a missing icon is never switched on in between.

The two amounts get identical treatment: set the text, fit the box width to preferredWidth while keeping the height, assign the sprite, decide whether the icon shows. I put that in one private method, SetPrice, and call it once per amount, so the rule about not deactivating an icon object lives in one place and cannot drift between the two. The original price's own icon does not contain the price text, so it does not strictly need the new rule, but using the component there as well gives the same picture: no sprite, nothing drawn. When the original price is hidden, its icon and delete line go with it, because both sit under it.

Tiles can be filled more than once, so the state has to be right in both directions. Going from a commodity without a current-price icon to one with it, SetPrice enables the component again and the sprite shows. Going from a discounted commodity to an undiscounted one, the price object's own SetActive call still hides it. Nothing carries over, because each fill sets the sprite, the component and both active flags.

The ordering comparison needs price and nowPrice to be numeric. The existing comment talks about them as 100 and 80, so they probably are, but the declarations in CShop_CommodityInfo are worth a look. For callers nothing moves: the shop window builds these objects from a single GameObject, and both the constructor and the SetContent signature stay as they are.

A test should fill a tile with price 100 and nowPrice 80 without a nowPriceImage, then check that the original price is active in the hierarchy and the icon's Image is disabled. It should cover 100 against 100 and 80 against 100, both hiding the original price, and then refill the same tile with an icon supplied to confirm that the Image comes back on. Checking activeInHierarchy rather than activeSelf matters, because activeSelf is already true in the broken case.

@@ -4,7 +4,8 @@
  * widgets from it. Both click paths act on whatever commodity SetContent last stored. Clear drops
  * that commodity and hides the tile, and a later SetContent shows it again. The constructor must
  * have finished its lookups before SetContent is called, since SetContent uses every widget
- * without checking.
+ * without checking. The original price is shown only for a discounted commodity, and that does
+ * not depend on whether either currency icon is supplied.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -64,7 +65,9 @@
 
 		// The price widgets are nested. NowPriceImage sits under NowPrice, Price sits under
 		// NowPriceImage, and DeleteLine and PriceImage sit under Price. Each lookup therefore
-		// depends on the one before it.
+		// depends on the one before it. It also means that deactivating the NowPriceImage object
+		// would hide the original price, so a missing icon is hidden through its Image component
+		// only.
 		ShopWeaponClothes_CommodityNowPriceImage = ShopWeaponClothes_CommodityNowPrice.transform.FindChild("ShopWeaponClothes_CommodityNowPriceImage").GetComponent<Image>();
 		if(ShopWeaponClothes_CommodityNowPriceImage == null)
 		{
@@ -164,22 +167,13 @@
 		}
 
 		ShopWeaponClothes_CommodityName.text = commodity.name;
-		ShopWeaponClothes_CommodityPrice.text = commodity.price.ToString();
-		// The text box width is set to the text's preferred width and the height is kept, so the
-		// box hugs the digits.
-		ShopWeaponClothes_CommodityPrice.GetComponent<RectTransform>().sizeDelta = 
-			new Vector2(ShopWeaponClothes_CommodityPrice.preferredWidth,ShopWeaponClothes_CommodityPrice.GetComponent<RectTransform>().sizeDelta.y);
-		ShopWeaponClothes_CommodityNowPrice.text = commodity.nowPrice.ToString();
-		ShopWeaponClothes_CommodityNowPrice.GetComponent<RectTransform>().sizeDelta = 
-			new Vector2(ShopWeaponClothes_CommodityNowPrice.preferredWidth,ShopWeaponClothes_CommodityNowPrice.GetComponent<RectTransform>().sizeDelta.y);
-		ShopWeaponClothes_CommodityPriceImage.sprite = commodity.priceImage;
-		// Each currency icon is shown only when the commodity supplies a sprite for it.
-		ShopWeaponClothes_CommodityPriceImage.gameObject.SetActive(ShopWeaponClothes_CommodityPriceImage.sprite != null);
-		ShopWeaponClothes_CommodityNowPriceImage.sprite = commodity.nowPriceImage;
-		ShopWeaponClothes_CommodityNowPriceImage.gameObject.SetActive(ShopWeaponClothes_CommodityNowPriceImage.sprite != null);
-		// The original price, which carries the delete-line child, appears only when it differs
-		// from the current price. For example, price 100 with nowPrice 80 shows it, and 100 with
-		// 100 hides it.
+		SetPrice(ShopWeaponClothes_CommodityPrice,ShopWeaponClothes_CommodityPriceImage,
+			commodity.price.ToString(),commodity.priceImage);
+		SetPrice(ShopWeaponClothes_CommodityNowPrice,ShopWeaponClothes_CommodityNowPriceImage,
+			commodity.nowPrice.ToString(),commodity.nowPriceImage);
+		// The original price, which carries the delete-line child, appears only when it is higher
+		// than the current price. For example, price 100 with nowPrice 80 shows it, while 100 with
+		// 100 and 80 with 100 hide it.
 		ShopWeaponClothes_CommodityPrice.gameObject.SetActive(IsShowPrice());
 		//设置按钮是否显示
 		bool hasBought = false;
@@ -206,12 +200,29 @@
 		{
 			return false;
 		}
-		// Equal prices mean there is no discount to show.
-		if(commodity.price == commodity.nowPrice )
+		// Only a current price below the original one is a discount. Equal prices, or a current
+		// price that is higher, leave nothing to cross out.
+		if(commodity.price <= commodity.nowPrice )
 		{
 			return false;
 		}
 		return true;
+	}
+	// Fills one amount of the tile together with its currency icon.
+	private void SetPrice(Text priceText,Image priceIcon,string amount,Sprite icon)
+	{
+		priceText.text = amount;
+		// The text box width is set to the text's preferred width and the height is kept, so the
+		// box hugs the digits.
+		RectTransform priceRect = priceText.GetComponent<RectTransform>();
+		priceRect.sizeDelta = new Vector2(priceText.preferredWidth,priceRect.sizeDelta.y);
+
+		priceIcon.sprite = icon;
+		// The icon is drawn only when the commodity supplies a sprite for it. Its object stays
+		// active either way, because deactivating it would also hide everything nested under it,
+		// and the original price is nested under the current price's icon.
+		priceIcon.enabled = (icon != null);
+		priceIcon.gameObject.SetActive(true);
 	}
 	public void Clear()
 	{
